In the deposit dialog, typing or scanning an auth code still leaves the cashier reaching for the confirm button. Pressing Enter in either auth-code field should confirm just as that button does, so scanned payments go quicker. Enter on a blank code should do nothing.

The constructor builds the view model, sets it as DataContext and registers for the close message, but attaches nothing to the two auth-code fields. Payment starts from the confirm button's handler, which ends in AliOrWxinButton_Click on the view model. Many barcode scanners finish a code with Enter, so the keystroke that could complete the step goes unused. The markup probably has no key handling of its own, though that is worth checking.

I want Enter to go through Button_Click rather than call the view model directly, so the button and the key share one path with the same notice and locking. Hooking both fields in the constructor keeps this in the code-behind and leaves its signature alone; callers pass an order, a list, a flag and a prolong value, and none of that needs to change. One handler serves both fields, choosing the matching confirm button by sender.

Enter must not become a way around the button. It counts only when the field's own payment method is active and its confirm button is enabled. A blank code is dropped before Button_Click runs, because that method disables both confirm buttons first. The key is marked handled in every one of these cases, so it cannot also trigger a default button. There is one subtlety: clicking a button normally moves focus out of the field, while Enter does not. If Text is bound with an update on lost focus, the view model could still hold the old code, so I push the binding to its source first when there is one.

Take "280012345678" in the Ali field with IsAli true and btn_ali enabled: today Enter starts nothing from this code, whereas the new handler calls Button_Click once. With "   " in the same field, the new handler swallows Enter and btn_ali stays enabled. Tests should pin both, plus Enter with the confirm button disabled, Enter in the field of the inactive method, and another key such as a digit, which must pass through unhandled.

@@ -41,6 +41,8 @@
             Owner = System.Windows.Application.Current.MainWindow;
             _vm = new ViewModel.PayDepositVm(accountsorder, accountslist, prolong);
             DataContext = _vm;
+            this.AliAuthCode.KeyDown += AuthCode_KeyDown;
+            this.WxinAuthCode.KeyDown += AuthCode_KeyDown;
 
             // Registered with this window as recipient; every string message arrives, but only
             // "AliOrWXinClose" acts, so other code can close the dialog without a reference to it.
@@ -159,6 +161,28 @@
                 this.WxinNoticeTxt.Text = "支付中，请稍等。。。";
                 this.WxinAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
+            }
+        }
+        /// <summary>
+        /// 授权码输入框按回车等同于点击确认按钮
+        /// </summary>
+        private void AuthCode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            // Always handled, so Enter in an auth-code field cannot also trigger a default button.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            bool canConfirm = sender == this.AliAuthCode ? _vm.IsAli && this.btn_ali.IsEnabled : _vm.IsWXin && this.btn_weixin.IsEnabled;
+            // A blank code is ignored here, because Button_Click would disable the confirm buttons.
+            if (canConfirm && !string.IsNullOrWhiteSpace(box.Text))
+            {
+                // Focus is still in the field, so a binding that updates on lost focus is pushed now.
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+                Button_Click(sender, e);
             }
         }
 
